The Renumber IDs dialog forgets everything between uses. Each time it opens, both kinds are ticked again and both start values go back to 1. Someone who renumbers stations from 100 and leaves data transfer IDs alone has to untick and retype every time, and a missed untick silently renumbers the data IDs too.

While the program runs, the dialog should reopen with the ticks and start values last confirmed with OK. Cancel should not change what is remembered. The dialog also needs a one-click way back to the first-time settings.

Today the constructor only calls InitializeComponent and SetLanguage. So every new instance shows exactly what the designer code sets: checkBoxStation and checkBoxData both Checked = true, and numericStation and numericData both Value = 1. The header comment says this outright: "Both start ticked with 1 as the first ID." The main form creates a fresh RenumIDsForm for each renumbering and reads FirstDataID afterwards, so nothing the user chose survives to the next opening. For a dialog whose whole point is picking a base number, that is the awkward part. People tend to reuse the same bases, and the default of renumbering both kinds is the riskier choice if they forget to untick one.

The caller throws the instance away, so the memory cannot live in instance fields. I could carry the values back through the public FirstStationID and FirstDataID fields and have the caller set them before showing. But that needs changes in the main form, and it cannot express a value typed into the box of a kind that is then unticked, because such a kind comes back as 0. Writing the choice into a settings file would outlive the session, but it adds a stored format that other code might come to depend on. Private static fields in the form itself keep the behaviour self-contained, and nothing outside changes. The remembered values are lastStationChecked, lastDataChecked, lastStationValue and lastDataValue, and they start as true, true, 1 and 1, so the very first opening looks exactly as it does now.

I store the values as decimal because that is the type NumericUpDown.Value uses. That avoids any cast when restoring, and it keeps the up-down value even when its kind is unticked. If someone unticks the data box after typing 500 there, they see 500 again the next time they tick it. Every remembered value came out of a control limited to 1 to 65535, so assigning it back can never fall outside Minimum or Maximum and throw.

The only moment to capture the state is in OnOK, after the check that at least one box is ticked has passed. When that check fails, OnOK returns early and nothing is stored. So the remembered state always has at least one kind ticked, and the dialog can never reopen in a state it would refuse to confirm. Cancel never reaches OnOK, so a cancelled session leaves the memory as the last OK left it. That matches the existing comment about Cancel leaving FirstStationID and FirstDataID untouched, and that comment stays true.

Restoring and resetting do the same thing with different numbers, so I give them one helper, ApplySettings. It sets both ticks and both values and then calls OnCheckedChanged directly. That call is needed because setting Checked to the value it already has raises no CheckedChanged event. Without it, the Enabled state of the up-down boxes would only be right when a tick actually flipped. The constructor calls the helper with the remembered values before SetLanguage. The language manager therefore still works on fully built controls, and the translation of texts is untouched.

The way back is a new buttonReset, labelled "&Reset", at the left of the button row at Location (15, 85). That spot is free because OK starts at x 134. Its handler calls ApplySettings(true, true, 1, 1). It only changes the controls, so the reset becomes remembered only when the user then presses OK, just like any other change. I give it TabIndex 6 rather than shifting the existing indexes, so keyboard order for the current controls stays as it is. The language manager probably maps texts by control name, so the language files probably need an entry for buttonReset. Until then it should show its designer text, which still has to be checked.

Here is an example. The user ticks only stations, enters 100 and presses OK. The caller gets FirstStationID = 100 and FirstDataID = 0 today and after the change alike. The next time the dialog opens, the present code shows both boxes ticked and both values at 1, so pressing OK straight away would yield 1 and 1 and renumber the data transfer IDs as well. With the new lines it opens with the station box ticked at 100, and the data box unticked with its up-down disabled at 1. Pressing OK then yields 100 and 0 again. If the user presses Reset first, both boxes are ticked and both values show 1, and OK yields 1 and 1. A cancelled opening in between changes none of this.

The header comment becomes false and has to describe the new behaviour: first opening ticked with 1, later openings showing the last OK, and Reset returning to the first-time settings. Callers see no new public member, and FirstStationID and FirstDataID still follow the same rule of 0 for an unticked kind. The only visible differences are the initial state of a second or later opening and the extra button.

A test should open the dialog twice and check several things. After an OK with station unticked and data at 42, the second instance shows station unticked with its box disabled and data ticked at 42. A Cancel in between does not alter that. Reset restores both ticks and both values to 1 without affecting the memory until OK. A failed OK with nothing ticked stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Two tick boxes each enable their up-down box, one for station IDs and one for data transfer IDs,
  * and OK needs at least one ticked. The boxes run from 1 to 65535, so a ticked kind never comes
- * back as 0, and 0 can mark the unticked one. Both start ticked with 1 as the first ID.
+ * back as 0, and 0 can mark the unticked one. The first time the dialog opens both kinds are ticked
+ * with 1 as the first ID; after that it opens with the ticks and values last confirmed with OK,
+ * for as long as the program runs. Reset puts the first-time settings back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	public class RenumIDsForm : Form, ILanguage
 	{
 		public int FirstStationID, FirstDataID;
+		// Settings confirmed with OK, shared by every instance while the program runs.
+		private static bool lastStationChecked = true, lastDataChecked = true;
+		private static decimal lastStationValue = 1, lastDataValue = 1;
 		private LanguageManager languageManager;
 		private CheckBox checkBoxStation;
 		private NumericUpDown numericStation;
@@ -24,10 +29,12 @@
 		private NumericUpDown numericData;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonReset;
 
 		public RenumIDsForm()
 		{
 			InitializeComponent();
+			ApplySettings(lastStationChecked, lastDataChecked, lastStationValue, lastDataValue);
 			SetLanguage();
 		}
 
@@ -44,6 +51,21 @@
 			numericData.Enabled = checkBoxData.Checked;
 		}
 
+		private void ApplySettings(bool stationChecked, bool dataChecked, decimal stationValue, decimal dataValue)
+		{
+			checkBoxStation.Checked = stationChecked;
+			checkBoxData.Checked = dataChecked;
+			numericStation.Value = stationValue;
+			numericData.Value = dataValue;
+			// Setting Checked to its current value raises no event, so sync the up-down boxes here.
+			OnCheckedChanged(this, EventArgs.Empty);
+		}
+
+		private void OnReset(object sender, EventArgs e)
+		{
+			ApplySettings(true, true, 1, 1);
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
 			if (!checkBoxStation.Checked && !checkBoxData.Checked)
@@ -52,6 +74,11 @@
 				MessageBox.Show(this, string.IsNullOrEmpty(s) ? "Please select the IDs to renumber." : s, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// Remember the confirmed settings for the next time the dialog opens.
+			lastStationChecked = checkBoxStation.Checked;
+			lastDataChecked = checkBoxData.Checked;
+			lastStationValue = numericStation.Value;
+			lastDataValue = numericData.Value;
 			// Cancel leaves both fields as they were, which is 0 unless the caller set them.
 			FirstStationID = checkBoxStation.Checked ? (int)numericStation.Value : 0;
 			FirstDataID = checkBoxData.Checked ? (int)numericData.Value : 0;
@@ -66,15 +93,17 @@
 			this.numericData = new NumericUpDown { Location = new Point(210, 45), Maximum = 65535, Minimum = 1, Name = "numericData", Size = new Size(80, 20), TabIndex = 3, Value = 1 };
 			this.buttonOK = new Button { Location = new Point(134, 85), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 4, Text = "OK" };
 			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(215, 85), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 5, Text = "Cancel" };
+			this.buttonReset = new Button { Location = new Point(15, 85), Name = "buttonReset", Size = new Size(75, 23), TabIndex = 6, Text = "&Reset" };
 			this.checkBoxStation.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			this.checkBoxData.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			this.buttonOK.Click += new EventHandler(this.OnOK);
+			this.buttonReset.Click += new EventHandler(this.OnReset);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(305, 120);
-			this.Controls.AddRange(new Control[] { this.checkBoxStation, this.numericStation, this.checkBoxData, this.numericData, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.checkBoxStation, this.numericStation, this.checkBoxData, this.numericData, this.buttonOK, this.buttonCancel, this.buttonReset });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
